When checking a VM's OS account fails, the protocol is marked disconnected whether the host could not be reached or it answered and turned the account away. Code using the check should be able to tell the two apart, because one calls for fixing the network and the other for fixing the account. The recorded statuses must stay as they are.

The check calls scope.Connect() and catches every exception the same way: it logs the host and e.Message, then sets Protocol.ConnectStatus to ConnectionStatus.Disconnect. The exception is the only thing that separates a wrong password from a machine that is switched off, and only its message is kept, in the debug log. Whoever reads the result sees Disconnect either way and cannot say which side needs attention.

I want the operation itself to carry that distinction as a read-only flag, AccountRefused, next to Protocol. A different ConnectionStatus for refused accounts is the obvious alternative, but status values are probably stored and shown elsewhere, so changing what a failed check records is riskier than adding a fact beside it. Exposing the raw exception would also work, but then every consumer would need to know how WMI reports a refusal. That knowledge belongs here, in a small helper.

A refusal can arrive in two forms: UnauthorizedAccessException when DCOM denies access, and ManagementException with ErrorCode ManagementStatus.AccessDenied when WMI itself does. I need both. Take a reachable host with a wrong password, where Connect throws UnauthorizedAccessException: today the result is Disconnect and nothing more; with the flag it is Disconnect and AccountRefused true. For a powered-off VM, where Connect typically throws a COMException, it is Disconnect today, and then Disconnect with AccountRefused false. A ManagementException with any other code also counts as not refused. The flag goes back to false on a successful connect, so running the same operation again does not leave an old answer behind.

The provider hands the operation out as ICheckProtocol, so for now a consumer has to look at the concrete CheckProtocol to read the flag; whether it belongs on the interface is a separate decision that touches other providers. Tests should pin both refusal forms to true, an unrelated exception to false, and Disconnect with an updated TimeOfLastChange in every failing case.

@@ -68,6 +68,12 @@
 
         public Protocol Protocol { get; private set; }
 
+        /// <summary>
+        /// Whether the host answered the check but refused the account; false when the check
+        /// succeeded or failed for another reason. The connection status is Disconnect in both failures.
+        /// </summary>
+        public bool AccountRefused { get; private set; }
+
         protected override void WorkerImpl()
         {
             if (!GetProtocols.Supported(account.Type, managerType).Contains(Protocol.AccountProtocol))
@@ -84,13 +90,25 @@
             {
                 scope.Connect();
                 Protocol.ConnectStatus = ConnectionStatus.Normal;
+                AccountRefused = false;
             }
             catch (Exception e)
             {
                 Debug.Log("{0}: {1}", host, e.Message);
                 Protocol.ConnectStatus = ConnectionStatus.Disconnect;
+                AccountRefused = IsRefusal(e);
             }
             Protocol.TimeOfLastChange = DateTime.Now;
         }
+
+        /// <summary>
+        /// Access is denied either by DCOM, before WMI is reached, or by WMI itself.
+        /// </summary>
+        private static bool IsRefusal(Exception e)
+        {
+            ManagementException wmi = e as ManagementException;
+            return e is UnauthorizedAccessException
+                || (wmi != null && wmi.ErrorCode == ManagementStatus.AccessDenied);
+        }
     }
 }
